The diagnostics archive does not say when it is incomplete. A section that fails is only noted in the server's own log, so whoever opens the download cannot tell a missing or shortened part from one that had nothing to report. The archive should carry a plain-text summary stating, for each section, whether it is complete and, if not, what failed and why.

A failure should also cost as little as possible. Trouble with the recent logs or system info must no longer abort the download, and one unreadable log file must neither stop the remaining files nor leave an empty entry.

The archive is built by seven section methods called one after another inside CreateZip. Five of them wrap their work in a catch that calls log.Error(ex) and returns, and the other two, IncludeRecentLogs and IncludeSystemInfo, have no catch at all, as the comment above the calls says. So there are two kinds of failure today. One is silent as far as the archive is concerned, and the other takes the whole download with it.

The silent kind is the bigger problem, because the archive is usually read away from the server that made it. If the transaction dump throws, the reader probably sees no transactions part and has no way to know whether that is normal. The explanation sits in the server's log, which may or may not have reached the archive through the system logs section. The cause is simple: the catch blocks hold the one fact the reader needs, and nothing carries it out of the method.

The loud kind is the opposite mistake. A diagnostics download matters most when the server is unwell, and that is also when one of the first two sections is most likely to throw. Losing tasks, logs and nodes because a process figure cannot be read is a poor trade, particularly as the other five sections already accept partial results.

The system logs loop has a third weakness. Its catch surrounds the whole foreach, so the first file that fails ends the copying for every file after it. It also creates the package part before it calls file.OpenRead(), so a file that cannot be opened has already claimed an entry. The per-task log loop handles this better: it catches inside the loop and goes on to the next task.

I want one small record per section, holding its name and a list of problems, filled in while the section runs and written out at the end. A ReportSection class private to the responder does that. RunSection creates the record, adds it to the list before starting the work, runs the section and catches anything that escapes. Adding it first matters, because a section that throws immediately must still be listed.

RecordFailure becomes the single place where an exception caught from a section is handled. It makes the same log.Error(ex) call as the catch blocks do now, so the server log still receives every exception in full, and then adds a one-line description to the section. The line holds the exception type name and message, preceded by the task ID or file name when the failure concerns a single item. Messages can span several lines, so I join the pieces with spaces to keep each problem on its own line.

I considered dropping the catch blocks in the five sections and leaving everything to RunSection. The result would be the same, but it means re-indenting whole method bodies for no change in what the reader gets. The catches stay where they are and record into the section they are given, while the one in RunSection serves the two methods that have none. I also considered keeping the problems in a field on the responder, but a list that lives inside CreateZip cannot carry anything over from one archive to another.

For the log files, the try moves inside the loop and the source is opened before the part is created. The outer catch remains for failures that concern the directory itself, such as a logs folder that cannot be listed. I leave file.OpenRead() as the way of opening files. Whether the log currently being written can be opened that way depends on how the logging library holds it, which still has to be checked. If it cannot, the summary will now say so by name.

Take a logs folder with a.log, b.log and c.log, all recent, listed in that order, where opening b.log throws an IOException. Under the present lines a.log is copied, a part for b.log is created and probably ends up empty, the exception leaves the loop, and c.log is never tried. Under the new lines a.log and c.log are both in the archive and b.log has no part. The summary starts with "Incomplete sections: 1 of 7", and the System logs row reads Incomplete, followed by an indented line beginning "b.log: IOException:" and the message.

Now take an InvalidOperationException thrown while system info is being gathered. Today it passes straight through CreateZip, and the request gets no archive. With the new code RunSection catches it, the System info row reads Incomplete with the type and message beneath it, and the five sections after it still run. When nothing goes wrong, the first line reads "Incomplete sections: 0 of 7" and every row says Complete.

The summary has to come last, since only then is every outcome known, and it has to be written while the package is still open. It gets its own catch: if it cannot be written, the exception is logged and the archive goes out without it, which is no worse than what people receive now. A fault in the temporary file itself is different. Every section would probably fail and closing the package would then most likely throw, so that download still ends in an error, as it should.

I use only two states, Complete and Incomplete. A finer split into missing and partial would need each section to know how far it got, and the schema versions section, which writes rows as it reads them, can stop at any point. The listed problem tells the reader enough to distrust that part. Server tasks count as one section, so a single task log that cannot be rendered marks the section Incomplete and names that task's ID.

Nothing changes for the route that serves the report. It reaches this responder through CustomAction with the same two types, and the response is still the archive from CreateZip. The existing part names stay as they are, and report-summary.txt sits at the root next to them. A tool that reads known parts by name should not notice the extra one, though anything that insists on an exact set of entries would have to allow for it. The comments that describe which sections may end the download, and where failures are logged, become untrue and have to follow the code.

Tests should pin down the outcomes rather than the layout. A store whose transaction dump throws must still give an archive whose summary marks Transactions Incomplete and carries the exception message. A logs folder with one unopenable file between two good ones must yield both good files, no entry for the bad one, and its name in the summary. A details reader that throws for one task must leave the other task logs in place. A clean run must list all seven sections as Complete, and a message containing line breaks must take up a single line.

@@ -4,8 +4,9 @@
  * a temporary file, one part per section: recent in-memory log entries, system info, current store
  * transactions, server task summaries and logs, recent log files, schema versions and cluster
  * nodes. The finished file is copied into a memory stream that is returned, and the temporary file
- * is deleted whatever the outcome. Most sections catch and log their own exceptions, so a failing
- * source leaves its part missing or partial while the rest of the archive is still produced.
+ * is deleted whatever the outcome. A failing source leaves its part missing or partial while the
+ * rest of the archive is still produced. Its exception is logged and also listed in the last part,
+ * report-summary.txt, which states for every section whether it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
         private readonly ILoggingConfiguration loggingConfiguration;
 
         /// <summary>
-        /// Used by the catch blocks of the individual sections, so their failures are logged
-        /// instead of ending the download.
+        /// Receives every exception caught while the archive is built, so failures are logged in
+        /// full instead of ending the download.
         /// </summary>
         readonly ILogWithContext log = Shared.Diagnostics.Log.System();
 
@@ -90,16 +91,17 @@
                     // come after this using block closes.
                     using (var package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
                     {
-                        // IncludeRecentLogs and IncludeSystemInfo have no catch of their own, so
-                        // an exception from either ends the whole download; the later sections
-                        // swallow theirs.
-                        IncludeRecentLogs(package);
-                        IncludeSystemInfo(package);
-                        IncludeTransactions(package);
-                        IncludeTasks(package);
-                        IncludeSystemLogs(package);
-                        IncludeSchemaVersions(package);
-                        IncludeServerNodes(package);
+                        // RunSection catches whatever a section lets through, so no section can
+                        // end the download. The summary comes last, when every outcome is known.
+                        var sections = new List<ReportSection>();
+                        RunSection(sections, "Recent logs", s => IncludeRecentLogs(package));
+                        RunSection(sections, "System info", s => IncludeSystemInfo(package));
+                        RunSection(sections, "Transactions", s => IncludeTransactions(package, s));
+                        RunSection(sections, "Server tasks", s => IncludeTasks(package, s));
+                        RunSection(sections, "System logs", s => IncludeSystemLogs(package, s));
+                        RunSection(sections, "Schema versions", s => IncludeSchemaVersions(package, s));
+                        RunSection(sections, "Server nodes", s => IncludeServerNodes(package, s));
+                        IncludeReportSummary(package, sections);
                     }
 
                     // The temporary file is rewound and copied into memory so the returned stream
@@ -121,6 +123,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs one section and keeps its outcome in sections. The entry is added before the work
+        /// starts, so a section that throws at once is still listed.
+        /// </summary>
+        void RunSection(ICollection<ReportSection> sections, string name, Action<ReportSection> include)
+        {
+            var section = new ReportSection(name);
+            sections.Add(section);
+            try
+            {
+                include(section);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(section, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and notes it against the section. item names the single task or file
+        /// concerned, and is left out when the failure concerns the section as a whole.
+        /// </summary>
+        void RecordFailure(ReportSection section, Exception ex, string item = null)
+        {
+            log.Error(ex);
+
+            // Messages may span several lines; the summary keeps each problem on one.
+            var message = string.Join(" ", ex.Message.Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries));
+            var prefix = item == null ? "" : item + ": ";
+            section.Problems.Add(prefix + ex.GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// Writes one row per section in the order they ran, each followed by its problems, so the
+        /// reader can tell a part with nothing to report from one that could not be collected.
+        /// </summary>
+        void IncludeReportSummary(Package package, ICollection<ReportSection> sections)
+        {
+            try
+            {
+                using (var summary = CreateTextPart(package, "/report-summary.txt", "text/plain"))
+                {
+                    summary.WriteLine(string.Format("Incomplete sections: {0} of {1}",
+                        sections.Count(s => !s.IsComplete),
+                        sections.Count));
+                    summary.WriteLine();
+
+                    foreach (var section in sections)
+                    {
+                        summary.WriteLine(string.Format("{0,-16} {1}",
+                            section.Name,
+                            section.IsComplete ? "Complete" : "Incomplete"));
+                        foreach (var problem in section.Problems)
+                        {
+                            summary.WriteLine("    " + problem);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The archive is still useful without its summary.
+                log.Error(ex);
+            }
+        }
+
         void IncludeSystemInfo(Package package)
         {
             var process = Process.GetCurrentProcess();
@@ -180,7 +248,7 @@
             return new StreamWriter(package.CreatePart(new Uri(filePath, UriKind.Relative), mimeType).GetStream());
         }
 
-        void IncludeTransactions(Package package)
+        void IncludeTransactions(Package package, ReportSection section)
         {
             try
             {
@@ -195,11 +263,11 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex);
-            }
-        }
-
-        void IncludeTasks(Package package)
+                RecordFailure(section, ex);
+            }
+        }
+
+        void IncludeTasks(Package package, ReportSection section)
         {
             try
             {
@@ -208,11 +276,11 @@
 
                 IncludeTaskSummary(package, serverTasks);
 
-                IncludeTaskLogs(package, serverTasks);
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
+                IncludeTaskLogs(package, serverTasks, section);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(section, ex);
             }
         }
 
@@ -256,7 +324,7 @@
             }
         }
 
-        void IncludeTaskLogs(Package package, ServerTask[] tasks)
+        void IncludeTaskLogs(Package package, ServerTask[] tasks, ReportSection section)
         {
             // Keeps integrity-check tasks completed in the last day, every running task, and tasks
             // that completed unsuccessfully in the last hour. Because && binds tighter than ||,
@@ -290,8 +358,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failure for one task is logged and the loop carries on with the next task.
-                    log.Error(ex);
+                    // A failure for one task is recorded under its ID and the loop carries on with
+                    // the next task.
+                    RecordFailure(section, ex, task.Id);
                 }
             }
         }
@@ -315,7 +384,7 @@
             }
         }
 
-        void IncludeSystemLogs(Package package)
+        void IncludeSystemLogs(Package package, ReportSection section)
         {
             try
             {
@@ -325,22 +394,31 @@
                 var dirInfo = new DirectoryInfo(loggingConfiguration.LogsDirectory);
                 foreach (var file in dirInfo.GetFiles().Where(f => f.LastWriteTimeUtc >= from))
                 {
-                    // Each log file is copied byte for byte into a part named after the file under
-                    // /SystemLogs/.
-                    using (var target = package.CreatePart(new Uri("/SystemLogs/" + file.Name, UriKind.Relative), "text/plain").GetStream())
-                    using (var source = file.OpenRead())
+                    try
                     {
-                        source.CopyTo(target);
+                        // Each log file is copied byte for byte into a part named after the file
+                        // under /SystemLogs/. The source is opened first, so a file that cannot be
+                        // opened leaves no empty part behind.
+                        using (var source = file.OpenRead())
+                        using (var target = package.CreatePart(new Uri("/SystemLogs/" + file.Name, UriKind.Relative), "text/plain").GetStream())
+                        {
+                            source.CopyTo(target);
+                        }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-        }
-
-        void IncludeServerNodes(Package package)
+                    catch (Exception ex)
+                    {
+                        // One unreadable file does not keep the remaining files out.
+                        RecordFailure(section, ex, file.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(section, ex);
+            }
+        }
+
+        void IncludeServerNodes(Package package, ReportSection section)
         {
             try
             {
@@ -359,11 +437,11 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex);
-            }
-        }
-
-        void IncludeSchemaVersions(Package package)
+                RecordFailure(section, ex);
+            }
+        }
+
+        void IncludeSchemaVersions(Package package, ReportSection section)
         {
             try
             {
@@ -395,8 +473,28 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex);
-            }
+                RecordFailure(section, ex);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one section of the archive, as shown in the summary.
+        /// </summary>
+        class ReportSection
+        {
+            public ReportSection(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// One line for each failure, in the order they happened.
+            /// </summary>
+            public List<string> Problems { get; } = new List<string>();
+
+            public bool IsComplete => Problems.Count == 0;
         }
     }
 }
